When a CSV export of surfaces is cancelled or fails part way, a cut-off table stays behind under the chosen name, and whatever file had that name before is already gone. A shortened table still reads as a valid one, so someone can load half a surface without noticing.

An export that returns false should leave no new file under the chosen name and should keep an earlier file there as it was. A successful export still replaces the earlier file, with the same contents as today. A target that cannot be written should still be refused before the table is written.

The export opens its StreamWriter straight on `filename` with append set to false. That call empties an existing file before the header is even written. From then on the file under the user's chosen name is whatever has been flushed so far, and it only becomes a correct table when the last row is through. Nothing marks the time in between.

Both ways out of the `try` that return false leave that state as it is. The handler for `OperationCanceledException` sets `Error` to "The export was cancelled." and returns, and the general handler stores the exception message and returns. Because the writer sits in a `using`, disposing it on the way out even flushes the buffered rows, so the leftover is a tidy, well-formed CSV that is simply too short. A comma separated table has no end marker or row count, so a reader cannot tell that it is incomplete.

Take a reference grid of 200 rows and a cancellation that arrives once 80 rows are done. The last progress value is 80 * 100 / 200, which is 40. Under the present lines, `Export` returns false while the target holds the header and the rows of the first 80 grid lines, and last week's complete table of the same name is lost. With the change, `Export` returns false with the same message, last week's table is untouched, and if there was none, no file of that name exists.

The simplest remedy would be to delete `filename` in the two handlers. That gets rid of the misleading half table, but not of the second half of the problem: the earlier file has been emptied the moment the writer opens. Worse, if opening fails because another program holds the file, a delete in the handler would be aimed at a perfectly good file that this export never touched. Building the whole table in memory first would avoid both, but a surface can have a great many cells, and a disk that fills up during the final write would still leave a fragment.

So I write to a temporary file and give it the real name only when it is complete. It belongs in the same folder as the target, because then the last step is a rename on one volume and not another long copy that can break off. I form its name from the full target path plus a random suffix. This keeps it from hitting a neighbouring file, and an error message that mentions it still starts with the path the user picked. Calling `Path.GetFullPath` first also means a null or empty name fails inside the `try`, and still ends up in `Error`.

The moment of the swap matters. It has to come after the `using` block has closed, because disposing the writer flushes the last buffer and can itself fail, for instance on a full disk. If I swapped inside the block, an open and possibly incomplete file would be moved. Placed between the end of the `using` and `return true`, a failed flush goes to the general handler and the target is never reached.

For the swap itself I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` with two arguments refuses an existing target, and I do not want to count on an overload that overwrites, since older frameworks lack it. Deleting first and then moving would open a gap in which neither file has the name. I let `File.Replace` ignore metadata errors, so attributes or access rights that cannot be carried over do not spoil an otherwise finished export.

Writing elsewhere has one side effect I need to counter. Today a target that is read-only or held by a spreadsheet program fails as soon as the writer opens. With only a temporary file, the user would wait for the whole table and then be told no. I therefore open an existing target for writing first, with `FileMode.Open` so nothing is truncated, and close it at once. For a locked `design.csv` the result is then what it is now: false straight away, with the system's message in `Error`. The check can become outdated while the rows are written, but then the swap fails and is reported through the same handler.

Cleaning up goes in a `finally`, since both handlers need it and neither should have to remember it. After a successful swap the temporary name no longer exists, and `File.Delete` does nothing for a missing file. The cleanup swallows `IOException` and `UnauthorizedAccessException`, because a stubborn leftover must not replace the real reason in `Error` or turn a false result into an exception. The path starts as null, so a failure before it is set leaves nothing to delete.

Some conditions do change. The folder must allow new files, it briefly holds both tables, and the temporary path is a little longer than the target's, which could matter close to a path length limit. A program that keeps the target open in a way that permits writing but not replacing it will now block the export at the end. I accept these for a file that is either whole or absent. The control file export calls `Export` with a file name and rasters and tests the returned bool; signature and return value stay as they are, so that call needs no change.

A test should cancel through the token in the progress handler after the first of several rows, once with no target and once with a target of known text. It should expect false, the cancellation message, no new file or the known text unchanged, and no other file left in the folder. A second test should hold the target open without sharing and expect false with the content intact. A third should export successfully over a longer old file and compare the result with an export to a fresh name, which also shows that no old text remains at the end.

@@ -14,7 +14,8 @@
     /// Writes surfaces as a comma separated table: a header line "Easting,Northing,name,.." with one
     /// column per raster (its RasterName), then one line per cell centre of the first raster's grid
     /// where any raster holds a value; an empty field where a raster holds none there. Numbers are
-    /// written in the invariant culture.
+    /// written in the invariant culture. The table gets its file name only once it is complete, since
+    /// a table that was cut off cannot be told from a whole one.
     /// </summary>
     public class CSV_Export
     {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Writes the file; false, with Error set, when no raster holds a grid or writing fails. The
         /// cells of the other rasters are looked up by position, so they need not share the first
-        /// one's grid. Markers and lines are not written.
+        /// one's grid. Markers and lines are not written. When the export fails or is cancelled no new
+        /// file is left behind, and a file that already had the name stays as it was.
         /// </summary>
         public bool Export(string filename, RasterStoreFast[] rasters, IEnumerable<PointLabel> markers, IEnumerable<LineworkPath> linework,
             IEnumerable<LineworkPath> drainLinework = null, IEnumerable<LineworkPath> boundaries = null, int utmZone = 0, string utmNs = null,
@@ -53,10 +55,13 @@
                 return false;
             }
 
+            string temporary = null;
             try
             {
                 var reference = surfaces[0];
-                using (var writer = new StreamWriter(filename, false, new UTF8Encoding(false)))
+                checkReplaceable(filename);
+                temporary = temporaryNameFor(filename);
+                using (var writer = new StreamWriter(temporary, false, new UTF8Encoding(false)))
                 {
                     writer.WriteLine(string.Join(",", new[] { "Easting", "Northing" }.Concat(surfaces.Select(s => csvField(s.RasterName)))));
                     var line = new StringBuilder();
@@ -83,6 +88,8 @@
                         progressChangedEventHandler.Report((y + 1) * 100 / reference.RowCount);
                     }
                 }
+                // only after the writer is closed: its last flush can still fail
+                moveIntoPlace(temporary, filename);
                 return true;
             }
             catch (OperationCanceledException)
@@ -95,6 +102,10 @@
                 Error = e.Message;
                 return false;
             }
+            finally
+            {
+                discard(temporary);
+            }
         }
 
         /// <summary>
@@ -105,5 +116,65 @@
             text = text ?? string.Empty;
             return columnContentSanityCheck(text) ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Throws when a file of that name exists but cannot be written, so that a locked or read-only
+        /// target is refused before the table is written. The file is not changed.
+        /// </summary>
+        private static void checkReplaceable(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            using (new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// An unused name in the folder of the target, so that the finished file only has to be renamed.
+        /// </summary>
+        private static string temporaryNameFor(string filename)
+        {
+            return Path.GetFullPath(filename) + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives the finished file its real name, in place of a file that already has it.
+        /// </summary>
+        private static void moveIntoPlace(string temporary, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(temporary, filename, null, true);
+            }
+            else
+            {
+                File.Move(temporary, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished export has written. A file that cannot be removed is left, so
+        /// that Error keeps the reason of the failure itself.
+        /// </summary>
+        private static void discard(string temporary)
+        {
+            if (temporary == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
